Leaving the GLTAA settings page with Close silently drops whatever the user has picked, and the device's back button does nothing to prevent that either. Leaving with choices that differ from the saved ones should first ask whether to discard them, showing what is saved and what is chosen; with nothing to lose, it should close at once as now.

The page also opens on "Service class 1 and 2" whenever the saved criteria is AS1720, even if class 3 is stored, so switching criteria and accepting overwrites the stored class unnoticed. It should open on the stored class.

The page edits a settings object that belongs to the caller, and there are two ways out through its buttons. Accept writes the choices into mSettings, raises GLTAASettingsClosed and pops the modal. Close only awaits Navigation.PopModalAsync, without looking at the radios. Someone who picks a new criteria and a new class and then taps Close, thinking it means "done", loses both choices with no sign that anything was lost.

The hardware back button is a third way out. The page has no handling of its own for it next to the Close handler, so the platform's default applies, which for a modal page is to pop it. The result is the same silent loss, and a prompt attached only to the Close button would leave that route open. Both ways of leaving need the same question.

There is a second, quieter loss in how the radios are set up. When the stored criteria is AS1720, the constructor checks brgServiceClass.rads[0] regardless of DefaultGLTAAServiceClass. Accept deliberately leaves the stored class alone while AS1720 is chosen, so a settings object can easily hold AS1720 together with ServiceClass3. The page then opens with the hidden group on the wrong radio.

Take exactly that object: AS1720 with ServiceClass3. Today the page opens with the first criteria radio checked and "Service class 1 and 2" checked out of sight. The user switches to the second criteria, the class group appears showing class 1 and 2, and Accept writes ServiceClass12 over the stored class. With the new set-up the hidden group already holds "Service class 3", so the same two taps store GLTAACriteria and leave ServiceClass3 in place.

The two problems belong together. The prompt is going to state what is saved and what is chosen. If the class radio does not start from the stored value, the prompt would describe a class the user never picked. So the radios have to reflect the settings before any comparison against those settings means anything.

For the comparison I work in radio positions rather than enum values. StoredCriteriaIndex gives 0 for AS1720 and 1 for anything else, and StoredServiceClassIndex gives 0 for ServiceClass12 and 1 for anything else. That is the same mapping the constructor uses today, where any other stored class falls through to the second radio. The constructor and the check then share one rule, and a page nobody has touched can never count as changed, even if a stored value were something other than the two named ones.

HasUnsavedChoices has to follow what Accept would actually store. A different criteria is always a change. A different class is a change only when the second criteria is chosen, because Accept does not write the class otherwise. Suppose the stored values are AS1720 and ServiceClass12, and the user goes to the second criteria, picks class 3 and then returns to AS1720. Accept would leave the settings as they were, so Close goes straight through without a question.

For a case that does ask, take stored GLTAACriteria with ServiceClass12 and a user who picks class 3 and taps Close. At present the page simply vanishes. Under the new handler the criteria match at 1, the class positions differ at 1 against 0, and an alert titled "Discard changes?" shows the saved text ending in "Service class 1 and 2" and the chosen text ending in "Service class 3". "Discard" pops the page; "Keep editing" leaves it with the radios as they are.

I considered keeping a changed flag and setting it from the CheckedChanged event. That would be fragile: setting the radios from the constructor probably raises the event too, so the flag would need suppressing during set-up, and going back to the original choice would still leave it set. Comparing current radios with mSettings at the moment of leaving needs no extra state and gives the right answer after any sequence of taps. I also decided against offering to save from the prompt, since Accept already does that and a third option makes the question harder to read.

Accept and the prompt need one idea of what is chosen. Accept reads rads[0].Checked and treats everything else as the second option, so I put that reading in SelectedIndex and have both use it. The outcome of Accept for any given radio state is unchanged: it still writes the same values and raises the event in the same place. ProjectDefaultsView opens this page with its mNewSettings object and subscribes to GLTAASettingsClosed, so neither the constructor nor the event may change, and discarding must not raise the event. It does not, because the Close path still only pops.

The back button override delegates to the base class when nothing is pending, which keeps today's route for that case. When something is pending it runs the Close handler and returns true, so the platform does not pop the page underneath the question. Since the alert is asynchronous, a quick second tap could request another alert before the first appears, and two discards could then pop two pages. mAskingToClose covers that by ignoring further requests until the question is answered.

The option texts are needed in the prompt as well as in the radio groups, so they become fields instead of two local lists held in one variable that is reused for both groups. They stay instance lists of strings, which keeps what ItemsSource receives of the same type and gives each page its own, as now. The wording of all four options stays exactly as it is, since users already know those labels.

Showing the class label and group is currently spelled out in both halves of the checked-changed handler, and again in part in the constructor, where the group is made visible directly but its enabling is left to the handler. I fold these into ShowServiceClass, which sets all three properties together. The handler still decides from the Id of the sending radio, with 0 hiding the group, and the constructor no longer depends on the event having fired for the group to be usable.

Tests should pin down the stored class surviving a switch of criteria from AS1720 with ServiceClass3, and an untouched page closing without a question for each of the four stored combinations. They should also cover a changed criteria and a changed class each prompting, and a class change hidden behind AS1720 not prompting. On a device I would check that back behaves like Close while choices are pending, that "Keep editing" preserves the radios, and that discarding leaves the caller's settings alone and raises no event. How the two-line message wraps on a narrow phone still has to be checked there too.

@@ -5,7 +5,8 @@
  * the service class group, and choosing the first hides and disables it. The constructor selects
  * radios to match the incoming settings. Accept writes the choices back, raises
  * GLTAASettingsClosed and pops the modal, while Close pops without writing anything or raising the
- * event.
+ * event. If the choices differ from the stored settings, Close and the hardware back button first
+ * ask whether to discard them.
  */
 using solsaFen;
 using designIT_Mobile.CustomControls;
@@ -28,6 +29,19 @@
         /// by the caller without any return value.
         /// </summary>
         DITEnvironmentSettings mSettings;
+        // The option texts, in the order of the radios. The discard prompt quotes them too.
+        readonly List<string> mCriteriaOptions = new List<string>()
+        {
+            "To AS 1720.1 and AS 1720.3",
+            "To GLTAA uniform design criteria"
+        };
+        readonly List<string> mServiceClassOptions = new List<string>()
+        {
+            "Service class 1 and 2",
+            "Service class 3"
+        };
+        // True while the discard prompt is open, so that a second tap cannot open another.
+        bool mAskingToClose;
         #endregion
         /// <summary>
         /// Raised only from Accept, after the settings are written; Close never raises it.
@@ -64,15 +78,10 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             }, 0, 1);
 
-            List<string> strings = new List<string>()
-            {
-                "To AS 1720.1 and AS 1720.3",
-                "To GLTAA uniform design criteria"
-            };
             brgCriteria = new BindableRadioGroup(null);
             // The code below treats rads[0] as the first entry of this list and rads[1] as the
             // second, both here and in the service class group.
-            brgCriteria.ItemsSource = strings;
+            brgCriteria.ItemsSource = mCriteriaOptions;
             brgCriteria.CheckedChanged += Brg_CheckedChanged;
             mGrid.Children.Add(brgCriteria, 0, 2);
             lblClass = new Label()
@@ -87,12 +96,7 @@
             // The service class group starts disabled and, a few lines down, hidden; it applies
             // only when the second criteria option is chosen.
             brgServiceClass = new BindableRadioGroup(null) { IsEnabled = false };
-            strings = new List<string>()
-            {
-                "Service class 1 and 2",
-                "Service class 3"
-            };
-            brgServiceClass.ItemsSource = strings;
+            brgServiceClass.ItemsSource = mServiceClassOptions;
             mGrid.Children.Add(brgServiceClass, 0, 4);
             brgServiceClass.IsVisible = false;
 
@@ -110,53 +114,58 @@
             btnAccept.Clicked += btnAccept_Clicked;
             stkBottom.Children.Add(btnAccept);
 
-            // When the criteria is AS1720, the first service class radio is still checked, so the
-            // hidden group already has a selection if the user switches criteria.
-            if (mSettings.DefaultGLTAAServiceabilityCriteria == calsavikEnum_GLTAAServiceabilityCriteria.AS1720)
-            {
-                brgCriteria.rads[0].Checked = true;
-                brgServiceClass.rads[0].Checked = true;
-            }
-            else
-            {
-                brgServiceClass.rads[0].Checked = true;
-                // In this branch the label and group are made visible directly, without relying on
-                // the checked-changed handler.
-                lblClass.IsVisible = true;
-                brgServiceClass.IsVisible = true;
-
-                brgCriteria.rads[1].Checked = true;
-                // ServiceClass12 selects the first class radio; any other stored class selects the
-                // second.
-                if (mSettings.DefaultGLTAAServiceClass == calsavikEnum_GLTAAServiceClass.ServiceClass12)
-                {
-                    brgServiceClass.rads[0].Checked = true;
-                }
-                else
-                {
-                    brgServiceClass.rads[1].Checked = true;
-                }
-            }
+            brgCriteria.rads[StoredCriteriaIndex()].Checked = true;
+            // The label and group are set directly, without relying on the checked-changed handler.
+            ShowServiceClass(StoredCriteriaIndex() == 1);
+            // The stored class is selected even when the criteria is AS1720, so the hidden group
+            // already holds it if the user switches criteria.
+            brgServiceClass.rads[StoredServiceClassIndex()].Checked = true;
             mGrid.Children.Add(stkBottom, 0, 5);
             Content = mGrid;
         }
         async void BtnClose_Clicked(object sender, EventArgs e)
         {
+            if (mAskingToClose)
+            {
+                return;
+            }
+            if (HasUnsavedChoices())
+            {
+                string message = "Saved: " + DescribeChoices(StoredCriteriaIndex(), StoredServiceClassIndex())
+                    + "\nChosen: " + DescribeChoices(SelectedIndex(brgCriteria), SelectedIndex(brgServiceClass));
+                mAskingToClose = true;
+                bool discard = await DisplayAlert("Discard changes?", message, "Discard", "Keep editing");
+                mAskingToClose = false;
+                if (!discard)
+                {
+                    return;
+                }
+            }
             await Navigation.PopModalAsync();
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChoices())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open while the user answers the prompt.
+            BtnClose_Clicked(this, EventArgs.Empty);
+            return true;
         }
 
         async void btnAccept_Clicked(object sender, EventArgs e)
         {
             // The service class is written only when the second criteria option is chosen, so
             // picking AS1720 leaves the stored service class as it was.
-            if (brgCriteria.rads[0].Checked)
+            if (SelectedIndex(brgCriteria) == 0)
             {
                 mSettings.DefaultGLTAAServiceabilityCriteria = calsavikEnum_GLTAAServiceabilityCriteria.AS1720;
             }
             else
             {
                 mSettings.DefaultGLTAAServiceabilityCriteria = calsavikEnum_GLTAAServiceabilityCriteria.GLTAACriteria;
-                if (brgServiceClass.rads[0].Checked)
+                if (SelectedIndex(brgServiceClass) == 0)
                 {
                     mSettings.DefaultGLTAAServiceClass = calsavikEnum_GLTAAServiceClass.ServiceClass12;
                 }
@@ -177,18 +186,48 @@
         {
             // The choice is made from the Id of the radio that raised the change: Id 0 hides and
             // disables the service class group, and any other Id shows and enables it.
-            if (((CustomRadioButton)sender).Id == 0)
-            {
-                brgServiceClass.IsEnabled = false;
-                lblClass.IsVisible = false;
-                brgServiceClass.IsVisible = false;
-            }
-            else
-            {
-                brgServiceClass.IsEnabled = true;
-                lblClass.IsVisible = true;
-                brgServiceClass.IsVisible = true;
-            }
+            ShowServiceClass(((CustomRadioButton)sender).Id != 0);
+        }
+        void ShowServiceClass(bool inShow)
+        {
+            brgServiceClass.IsEnabled = inShow;
+            lblClass.IsVisible = inShow;
+            brgServiceClass.IsVisible = inShow;
+        }
+        // AS1720 stands for the first criteria radio; any other stored criteria for the second.
+        int StoredCriteriaIndex()
+        {
+            return mSettings.DefaultGLTAAServiceabilityCriteria == calsavikEnum_GLTAAServiceabilityCriteria.AS1720 ? 0 : 1;
+        }
+        // ServiceClass12 stands for the first class radio; any other stored class for the second.
+        int StoredServiceClassIndex()
+        {
+            return mSettings.DefaultGLTAAServiceClass == calsavikEnum_GLTAAServiceClass.ServiceClass12 ? 0 : 1;
+        }
+        static int SelectedIndex(BindableRadioGroup inGroup)
+        {
+            return inGroup.rads[0].Checked ? 0 : 1;
+        }
+        /// <summary>
+        /// Tells whether Accept would change the stored settings. The service class counts only
+        /// when the second criteria option is chosen, because Accept writes it only then.
+        /// </summary>
+        bool HasUnsavedChoices()
+        {
+            int criteria = SelectedIndex(brgCriteria);
+            if (criteria != StoredCriteriaIndex())
+            {
+                return true;
+            }
+            return criteria == 1 && SelectedIndex(brgServiceClass) != StoredServiceClassIndex();
+        }
+        string DescribeChoices(int inCriteria, int inServiceClass)
+        {
+            if (inCriteria == 0)
+            {
+                return mCriteriaOptions[0];
+            }
+            return mCriteriaOptions[1] + ", " + mServiceClassOptions[inServiceClass];
         }
 
     }
